When an upgrade is already owned or has expired, the apply dialog hides its buy section and then shows no reason label at all. The player sees the icon, name and description with no hint of why it cannot be bought. There is even a check for the expired case among the reasons, but it can never fire.

The dialog should say why in these two cases. It should show one status line, "already owned" or "expired", where the buy section would be. If both apply, "owned" should win. The existing cases (blocked, not enough points, not enough money) should look exactly as they do today.

Today `SetUpgrade` computes `alreadyOwned` and `expired` from the flags and sets `show = !alreadyOwned && !expired`. It uses `show` both to toggle `_buyData` and to guard the whole block that fills `correctReasons`. When either flag is set, `show` is false and `correctReasons` stays empty. The label loop then hides every entry of `_reasons`, because `correctReasons.Count > index` is never true. The dialog ends up with its icon, name and description, plus the detail line when the upgrade is a skill, and the cost lines are hidden along with `_buyData`.

Inside the guarded block there is a test for `UPGRADE_EXPIRED` that would add it as a reason. That test sits under `if(show)`, and `show` already requires `!expired`, so the branch is dead. The `else` that holds the points and money checks therefore always runs. This suggests the intent was to explain expiry to the player; the guard just makes it impossible.

I want owned and expired upgrades to produce a single status reason in place of the buy section. Shown upgrades should keep their current list. Owned takes precedence over expired, since "you already have this" is the more useful statement. Once the player owns an upgrade, it no longer matters that it expired. Only one status reason should appear in these cases. Listing a money or points shortage for something that cannot be bought anyway would be noise.

One option is to keep `if(show)` and add a separate `else` branch. Another is to move the expired test outside the guard. The cleanest shape is a three-way split on `alreadyOwned`, then `expired`, then everything else, with the blocked, points and money checks in the last branch. The dead expired test goes away with it. I keep `_buyData.SetActive(show)` as it is, so the buy section still disappears in exactly the same cases.

The label loop needs no change. It already shows one label per collected reason and builds the key as the enum name plus `_description`. An owned upgrade will therefore request `ALREADY_OWNED_description`. The expired case requests `UPGRADE_EXPIRED_description`, which the old dead branch already named. The owned key is probably missing from the localization tables and has to be checked and added, or the label will show whatever the localizer returns for an unknown key.

Two examples. With `reasons = ALREADY_OWNED`, the current code gives `show == false`, an empty list, and every reason label hidden. Under the new split, the list is `[ALREADY_OWNED]` and the first label shows `ALREADY_OWNED_description`. With `reasons = UPGRADE_EXPIRED | NOT_ENOUGHT_MONEY`, the current code again shows no labels. The new code shows only `UPGRADE_EXPIRED_description`, and the money shortage is not listed. With `reasons = UPGRADE_BLOCKED | NOT_ENOUGHT_MONEY`, both old and new give blocked in the first label and money in the second. That matches the existing example in the comment, which I keep.

Edge cases: if `_reasons` is empty, the loop does nothing, as before. If there is only one label, the single status reason still fits. The price and fuel prefixes are still computed from the shortage flags in every case. They live inside `_buyData`, so when it is hidden they are not seen either way. `SetSkill` is untouched and still hides all reason labels. `SkillUpgradeButton` passes its result straight through and sees the new line with no change on its side.

Comments need to follow the behaviour. The header says reason labels are decided by the flags, and I add that owned or expired upgrades get a single status label instead of the buy section. The comment at `_buyData` gains that the status label explains the hiding. The display-order comment describes the precedence. A test should pin down five things. `ALREADY_OWNED` alone yields one visible label with the owned key. `ALREADY_OWNED | UPGRADE_EXPIRED` yields only the owned key. `UPGRADE_EXPIRED | NOT_ENOUGHT_UPGRADE_POINTS` yields only the expired key. A shown upgrade with all three shortage-type flags still yields blocked, points, money in that order. In every one of these cases, `_buyData` stays inactive exactly when owned or expired.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill or an upgrade with its icon, localized name and description, its costs, and as
  * many blocking reasons as there are labels. The reason flags decide whether the buy section is
- * shown, which cost gets a different prefix, and which reason labels appear. Each setter ends by
- * rearranging the child layouts.
+ * shown, which cost gets a different prefix, and which reason labels appear. An upgrade that is
+ * already owned or has expired gets a single status label in place of the buy section. Each
+ * setter ends by rearranging the child layouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 		var alreadyOwned = (reasons & EUpgradeApplyResult.ALREADY_OWNED) == EUpgradeApplyResult.ALREADY_OWNED;
 		var expired = (reasons & EUpgradeApplyResult.UPGRADE_EXPIRED) == EUpgradeApplyResult.UPGRADE_EXPIRED;
-		// The buy section is hidden when the upgrade is already owned or has expired.
+		// The buy section is hidden when the upgrade is already owned or has expired; a status
+		// label explains why in its place.
 		var show = !alreadyOwned && !expired;
 		_buyData.SetActive(show);
 
@@ -80,29 +82,32 @@
 		UnityEngine.Debug.Log(reasons);
 
 		List<EUpgradeApplyResult> correctReasons = new List<EUpgradeApplyResult>();
-		// Reasons are collected in display order: blocked first, then upgrade points, then money.
-		// For example, BLOCKED with NOT_ENOUGHT_MONEY fills the first label with the blocked text
-		// and the second with the money text.
-		if(show)
+		// Reasons are collected in display order. An owned or expired upgrade gets a single status
+		// reason, owned taking precedence over expired, and no shortage reasons. Otherwise the order
+		// is blocked first, then upgrade points, then money. For example, BLOCKED with
+		// NOT_ENOUGHT_MONEY fills the first label with the blocked text and the second with the
+		// money text.
+		if(alreadyOwned)
+		{
+			correctReasons.Add(EUpgradeApplyResult.ALREADY_OWNED);
+		}
+		else if(expired)
+		{
+			correctReasons.Add(EUpgradeApplyResult.UPGRADE_EXPIRED);
+		}
+		else
 		{
 			if((reasons & EUpgradeApplyResult.UPGRADE_BLOCKED) == EUpgradeApplyResult.UPGRADE_BLOCKED)
 			{
 				correctReasons.Add(EUpgradeApplyResult.UPGRADE_BLOCKED);
 			}
-			if ((reasons & EUpgradeApplyResult.UPGRADE_EXPIRED) == EUpgradeApplyResult.UPGRADE_EXPIRED)
+			if(!enoughtPoints)
 			{
-				correctReasons.Add(EUpgradeApplyResult.UPGRADE_EXPIRED);
+				correctReasons.Add(EUpgradeApplyResult.NOT_ENOUGHT_UPGRADE_POINTS);
 			}
-			else
+			if(!enoughtMoney)
 			{
-				if(!enoughtPoints)
-				{
-					correctReasons.Add(EUpgradeApplyResult.NOT_ENOUGHT_UPGRADE_POINTS);
-				}
-				if(!enoughtMoney)
-				{
-					correctReasons.Add(EUpgradeApplyResult.NOT_ENOUGHT_MONEY);
-				}
+				correctReasons.Add(EUpgradeApplyResult.NOT_ENOUGHT_MONEY);
 			}
 		}
 
